Treasury chests only carry their name on the server. Staff can name a chest, but players never see that name. The chest's dialog always says just "treasury", and looking at the block shows nothing. On the client every treasury chest looks the same, so it is hard to tell one Crown chest from another.

Wanted: a named chest shows its name when a player looks at it, and its dialog carries that name as its title. Unnamed chests keep today's generic title and show no extra line. Worlds saved before this must still load, with their names intact.

Today the chest keeps `TreasuryName` as a plain public field. `SetName` assigns it and calls `MarkDirty(true)`, which resends the block entity's tree to clients. The class does not override `ToTreeAttributes` or `FromTreeAttributes`, so that tree holds only what the container base writes, which is the inventory. The name never reaches a client and is not written into the chunk either. On the server the name is probably rebuilt on every load, because the treasury book, in `Attach`, compares `chest.TreasuryName` with its own record and calls `SetName` when they differ. On the client the field stays "" for the whole session.

That is why `OnReceivedServerPacket` can only title the dialog with `L.Get("block-treasury")`. There is no name on the client to use. Nothing shows the name when a player looks at the block either.

The fix has three parts. The name goes into the tree attributes, the client shows it in the block info, and the client uses it as the dialog title. I write it under its own key, "treasuryName", next to what the base writes. I read it back with `tree.GetString("treasuryName", "")`.

Saves made before this have no such key. For them the default of "" gives the same empty name a fresh chest gets today, and the book's `Attach` then restores the real name as it already does. Nothing that already exists is reshaped. The inventory is still written by `base.ToTreeAttributes` and read by `base.FromTreeAttributes`, which I call first.

I weighed two other routes. One is to send the name in the open-inventory packet payload, since `SendBlockEntityPacket` is already called there. That would change the packet, and it would only cover the dialog, not the hover info. Tree attributes are the usual way a block entity's state reaches clients. `SetName` already marks the entity dirty with a redraw, so once the name is in the tree it reaches every nearby client with no further change to the naming path.

For the hover text I override `GetBlockInfo`. It calls the base first, then appends a single line, `L.Get("block-treasury") + ": " + TreasuryName`, and only when the name is not empty. The server-side fallback `Cfg.CrownDefaultName` lives with the book and probably is not known on the client. So an unnamed chest shows no extra line instead of guessing a name. The dialog title uses the same rule: the name when there is one, otherwise `L.Get("block-treasury")` as before. The new override needs `StringBuilder`, and `FromTreeAttributes` needs `ITreeAttribute`, so `System.Text` and `Vintagestory.API.Datastructures` join the usings.

Take a chest that staff have named "Northgate Vault". Under the present lines, a player who opens it sees a dialog titled with the `block-treasury` string, and hovering over it adds nothing. Under the new lines, the client has received "Northgate Vault" through the tree. The dialog is titled "Northgate Vault", and the hover info ends with the `block-treasury` text, then ": Northgate Vault". An unnamed chest reads "" from the tree, so its dialog keeps the old title and its hover info gains no line.

There are a few edge cases. If a dialog is already open when a rename arrives, its title stays as it was until it is reopened. That is acceptable, since the early return on `invDialog?.IsOpened()` already keeps one dialog per opening. When a chest loads, `FromTreeAttributes` probably runs before `Initialize`. So once saves carry the key, `Attach` will usually find the names equal and skip its `SetName`. That is harmless either way.

A test should pin down four things. The name must survive a `ToTreeAttributes`/`FromTreeAttributes` round trip. A tree without the key must yield "". `GetBlockInfo` must add exactly one line for a named chest and none for an unnamed one. The inventory contents must still round-trip unchanged next to the new key.

@@ -1,5 +1,7 @@
+using System.Text;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
+using Vintagestory.API.Datastructures;
 using Vintagestory.API.Server;
 using Vintagestory.GameContent;
 
@@ -38,10 +40,31 @@
         MarkDirty(true);
     }
 
+    // the name travels with the chest: to disk with the save and to clients with each MarkDirty
+    public override void ToTreeAttributes(ITreeAttribute tree)
+    {
+        base.ToTreeAttributes(tree);
+        tree.SetString("treasuryName", TreasuryName);
+    }
+
+    // older saves have no name stored; the book restores it when the chest attaches
+    public override void FromTreeAttributes(ITreeAttribute tree, IWorldAccessor worldForResolving)
+    {
+        base.FromTreeAttributes(tree, worldForResolving);
+        TreasuryName = tree.GetString("treasuryName", "");
+    }
+
     public override void OnBlockBroken(IPlayer byPlayer = null)
     {
         Book?.Detach(this, byPlayer);
         base.OnBlockBroken(byPlayer);
+    }
+
+    // players looking at the chest see whose treasury it is, once staff have named it
+    public override void GetBlockInfo(IPlayer forPlayer, StringBuilder dsc)
+    {
+        base.GetBlockInfo(forPlayer, dsc);
+        if (TreasuryName.Length > 0) dsc.AppendLine(L.Get("block-treasury") + ": " + TreasuryName);
     }
 
     public override bool OnPlayerRightClick(IPlayer byPlayer, BlockSelection blockSel)
@@ -62,7 +85,9 @@
     public override void OnReceivedServerPacket(int packetid, byte[] data)
     {
         if (packetid != (int)EnumBlockContainerPacketId.OpenInventory || invDialog?.IsOpened() == true) return;
-        invDialog = new GuiDialogBlockEntityInventory(L.Get("block-treasury"), inventory, Pos, 4, (ICoreClientAPI)Api);
+        // a named chest is titled with its name; an unnamed one keeps the generic title
+        string title = TreasuryName.Length > 0 ? TreasuryName : L.Get("block-treasury");
+        invDialog = new GuiDialogBlockEntityInventory(title, inventory, Pos, 4, (ICoreClientAPI)Api);
         invDialog.TryOpen();
     }
 }
